The running-late announcement always stays on screen for a fixed 1.7 seconds. Answer feedback already lets the caller choose how long its line stays up. Callers should be able to set the hold for lateness too, with today's timing kept when they don't.

Lateness picks a random line from runningLate and sets the text to negativeColor. It waits for the shared AudioSource to go quiet, then types the line out at one letter per 0.1 s and writes the full text. It then yields a hard-coded WaitForSeconds(1.7f) before hiding the text and the background. LoudspeakerSpeak follows the same steps but takes a wait parameter that defaults to 1.7f. This leaves the two panel messages inconsistent: a caller can shorten or stretch a correct/incorrect reply, but not a hurry-up prompt. A game that wants a quicker nag during a busy rush, or a longer one near the end of a shift, has no way to ask for it.

The simplest fix that matches the rest of the class is to give Lateness the same optional parameter, float wait=1.7f, and use it for the final wait. I prefer this to a public field on the component. A field would set the hold for every lateness message at once, and it would look different from how LoudspeakerSpeak and LoudspeakerSpeakEnd already take their hold as an argument. Because the default is 1.7f, a call written as StartCoroutine(loudspeaker.Lateness()) compiles and behaves exactly as it does now. The colour, the line choice, the typing and the hiding afterwards all stay the same.

The doc comment promises "a fixed 1.7 s hold", which would become false, so it needs rewording to describe the parameter and its default. While rewriting the header, I also fix the stray indentation of the summary, the signature, the message selection and the final text assignment, since those lines change anyway. A zero or negative wait is not guarded, the same as in LoudspeakerSpeak. WaitForSeconds then resumes on a following frame, so the panel hides almost at once after the last letter. That seems like an acceptable result for an explicit request.

For example, Lateness() with "Hurry up!" types nine characters, holds for 1.7 s, then hides, both now and after the change. Lateness(0.5f) fails to compile today. After the change it holds the finished "Hurry up!" for 0.5 s before hiding the text and background. A test should check that the text still matches the runningLate entry whose clip is playing, and that it is disabled sooner with a short wait.

@@ -123,15 +123,15 @@
         loudspeakerBackground.enabled=false;
     }
 
-        /// <summary>
-        /// Works like LoudspeakerSpeak for the runningLate list, always in the negative colour and
-        /// with a fixed 1.7 s hold.
-        /// </summary>
-        public IEnumerator Lateness()
+    /// <summary>
+    /// Works like LoudspeakerSpeak for the runningLate list, always in the negative colour. The
+    /// wait parameter sets how long the finished line stays on screen, 1.7 s by default as in
+    /// LoudspeakerSpeak.
+    /// </summary>
+    public IEnumerator Lateness(float wait=1.7f)
     {
-        PlayerVoiceItem message;
-            message = runningLate[Random.Range(0, runningLate.Count)];
-            loudspeakerText.color = negativeColor;
+        PlayerVoiceItem message = runningLate[Random.Range(0, runningLate.Count)];
+        loudspeakerText.color = negativeColor;
 
         Debug.Log(message.text);
         loudspeakerBackground.enabled=true;
@@ -154,10 +154,10 @@
             yield return new WaitForSeconds(.1f);
         }
 
-                loudspeakerText.text = message.text;
+        loudspeakerText.text = message.text;
 
-
-        yield return new WaitForSeconds(1.7f);
+        // After the wait, the text and background are hidden again, as in LoudspeakerSpeak.
+        yield return new WaitForSeconds(wait);
         loudspeakerText.enabled = false;
         loudspeakerBackground.enabled=false;
     }
